The row parser for the circle quest award table repeats its column positions as bare numbers, although the class already names those columns. The two can drift apart silently if the table layout changes, and a reader has to match numbers to fields by hand. Each position should be stated only once. Every value loaded from an existing row must stay exactly as it is.

SerializableTable fills eleven values, and each assignment spells out the same expression: index valuesList with a literal, pass the cell to TableManager.ConvertToInt32, cast to int. The literals restate what _ID already records. ID_DROPID is 10 and ID_AWARDEXTRAID is 11, yet the parser says valuesList[10] and valuesList[11] on its own authority. If someone moved the drop column and updated only the enum, the code would still compile and m_DropId would go on reading column 10. Nothing ties the two statements together.

I want the enum to be the single statement of the layout, with the parser asking for columns by name. Writing valuesList[(int)_ID.ID_DROPID] in every assignment would achieve that, but it puts a second cast on lines that already repeat one and makes them harder to scan. A small private helper that takes the row and an _ID member holds the index, the conversion and the cast once. Each assignment then says only which field comes from which column. Because the helper takes _ID and not int, a bare number such as 10 no longer compiles as a column.

The three item and count pairs tempt me towards a loop, since the columns alternate: 4 and 5, 6 and 7, 8 and 9. I decide against it. A loop would need arithmetic on enum values, which brings the layout back into the parser in another form. The natural loop would also convert item and count together, whereas today all three items are converted before any count. If two cells were bad, a different one could be met first. Keeping the eleven reads in their present order avoids that question.

Take a row whose cells are 5, x, 0, 100, 501, 2, 502, 1, 503, 4, 30, -1. Today the parser gives Id 5, points 0 to 100, items 501, 502 and 503, counts 2, 1 and 4, drop 30 and extra id -1. With named columns the same cells are picked and the result is identical, including the -1, which matters because the quest item UI tests AwardExtraId for being below zero. The x in column 1 is still never read. The conversion call is the same too, so a malformed cell is treated as it is now.

One trap is the numbering: the array slots start at 0 while the enum names end in 1 to 3, so slot 2 belongs to ID_SHOWAWARDITEM3 and ID_SHOWAWARDITEMCOUNT3. The comment above those assignments should explain this in place of the column formula. The helper adds no range check, as the row length is probably settled before any cell is read. A test should parse one row with a distinct number in every cell and check all eleven values, so that any swapped column shows up at once.

@@ -112,6 +112,16 @@
             ID_AWARDEXTRAID = 11,
             MAX_RECORD = 12,
         }
+
+        /// <summary>
+        /// Converts the cell of one named column. The parser takes every position from _ID, so the
+        /// row layout is written down only there.
+        /// </summary>
+        private static int ReadCell(string[] valuesList, _ID column)
+        {
+            return (int)TableManager.ConvertToInt32(valuesList[(int)column]);
+        }
+
         /// <summary>
         /// Either returns true or throws, so a caller never sees false.
         /// </summary>
@@ -134,19 +144,19 @@
 
 			Tab_CircleQuestAward classInstance = new Tab_CircleQuestAward();
             
-			classInstance.m_AwardExtraId = (int)TableManager.ConvertToInt32(valuesList[11]);
-			classInstance.m_DropId = (int)TableManager.ConvertToInt32(valuesList[10]);
-			classInstance.m_Id = (int)TableManager.ConvertToInt32(valuesList[0]);
-			classInstance.m_PointBegin = (int)TableManager.ConvertToInt32(valuesList[2]);
-			classInstance.m_PointEnd = (int)TableManager.ConvertToInt32(valuesList[3]);
-			// Items and counts alternate in the row, so slot i reads its item from column 4+2i and
-			// its count from column 5+2i. For example, slot 2 uses columns 8 and 9.
-			classInstance.m_ShowAwardItem[0] = (int)TableManager.ConvertToInt32(valuesList[4]);
-			classInstance.m_ShowAwardItem[1] = (int)TableManager.ConvertToInt32(valuesList[6]);
-			classInstance.m_ShowAwardItem[2] = (int)TableManager.ConvertToInt32(valuesList[8]);
-			classInstance.m_ShowAwardItemCount[0] = (int)TableManager.ConvertToInt32(valuesList[5]);
-			classInstance.m_ShowAwardItemCount[1] = (int)TableManager.ConvertToInt32(valuesList[7]);
-			classInstance.m_ShowAwardItemCount[2] = (int)TableManager.ConvertToInt32(valuesList[9]);
+			classInstance.m_AwardExtraId = ReadCell(valuesList, _ID.ID_AWARDEXTRAID);
+			classInstance.m_DropId = ReadCell(valuesList, _ID.ID_DROPID);
+			classInstance.m_Id = ReadCell(valuesList, _ID.ID_ID);
+			classInstance.m_PointBegin = ReadCell(valuesList, _ID.ID_POINTBEGIN);
+			classInstance.m_PointEnd = ReadCell(valuesList, _ID.ID_POINTEND);
+			// Slots count from 0 but the _ID names count from 1, so slot i reads the members that
+			// end in i+1. For example, slot 2 uses ID_SHOWAWARDITEM3 and ID_SHOWAWARDITEMCOUNT3.
+			classInstance.m_ShowAwardItem[0] = ReadCell(valuesList, _ID.ID_SHOWAWARDITEM1);
+			classInstance.m_ShowAwardItem[1] = ReadCell(valuesList, _ID.ID_SHOWAWARDITEM2);
+			classInstance.m_ShowAwardItem[2] = ReadCell(valuesList, _ID.ID_SHOWAWARDITEM3);
+			classInstance.m_ShowAwardItemCount[0] = ReadCell(valuesList, _ID.ID_SHOWAWARDITEMCOUNT1);
+			classInstance.m_ShowAwardItemCount[1] = ReadCell(valuesList, _ID.ID_SHOWAWARDITEMCOUNT2);
+			classInstance.m_ShowAwardItemCount[2] = ReadCell(valuesList, _ID.ID_SHOWAWARDITEMCOUNT3);
 
             return classInstance;
         }
